When a player's graphics quality is anything but HIGH, a monster transformation only ever asks for the low version of the mob model. If that version cannot be loaded, the transformation silently does nothing, even where the full model exists. Such players should see the full model instead, so the transformation still appears. HIGH quality, and mobs whose low version loads, should behave as before.

The monster task derives isLow from UsingGraphicsQuality, so every quality other than HIGH counts as low, including Disable. It then builds a single path, with SceneManager.inst.LowSuffix_Mob appended when isLow is set, and makes a single LoadResourceStart call. If prefab is still empty afterwards, the task hits yield break. A mob that only has a full prefab therefore works on HIGH and does nothing on every other setting. The error text goes into err, but the check after the load looks only at prefab, so nothing tries another asset.

I want a second attempt with the unsuffixed path when the first one leaves prefab empty and isLow is true. The alternative is to choose the full model up front for certain monsters, but nothing in these lines says which mobs lack a low variant, so that would need a hand-kept list or a new data field. Reacting to the failed load needs neither. A temporary humanoid model would also be a poor substitute, because the point of the task is to show the monster. The path is now needed in two forms, so I move its construction into a small private helper, GetMobResPath, which takes the monster and the low flag. That keeps the two requests from drifting apart.

Take a monster whose msh_name is slime, viewed on LOW. Today the only request is RESOURCE_PATH_MOB, slime, RESOURCE_PATH_SLASH, slime and LowSuffix_Mob; if that yields no prefab, the task ends. With the change, the same request goes first, and a second one without the suffix follows, so the full slime prefab is instantiated if it exists. On HIGH, isLow is false, so the first request already has no suffix and a failure still ends the task after one load.

The retry comes after a wait, during which the player object may have been destroyed or deactivated. Starting another load then would be wasted work, so the retry also requires targetPlayer to be alive and active in the hierarchy. If it is not, prefab stays empty and the existing yield break ends the task. The retry keeps the same loadPriorityType and SceneLoad unload timing, so it does not jump ahead of other loads. The cost is that a player on a reduced setting may get a heavier model for such mobs, which I accept because the alternative is no transformation at all. The comment saying that non-HIGH qualities load the low variant needs rewording, since that is now only the first choice.

A test should pin down four cases: a low variant that loads causes exactly one request; a missing low variant leads to a second, unsuffixed request and a Monster avatar type; a missing full prefab on HIGH causes no retry; and both variants missing ends without calling SetAvatar. I still have to check that LoadResourceStart completes normally when an asset is missing. It probably does, since the present code already tests prefab after the wait.

@@ -315,20 +315,24 @@
 		bool isEventStaff = targetPlayer.EventstaffType != 0;
 		AssetBundleManager.LOAD_PRIORITY loadPriorityType = targetPlayer.isOPC && !isEventStaff ? AssetBundleManager.LOAD_PRIORITY.LOW : AssetBundleManager.LOAD_PRIORITY.NORMAL;
         
-		// Any quality other than HIGH, Disable included, loads the low variant of the mob.
+		// Any quality other than HIGH, Disable included, asks for the low variant of the mob first.
 		bool isLow = targetPlayer.UsingGraphicsQuality != GraphicsQualityType.HIGH;
 
 		GameObject prefab = null;
-		// The path is RESOURCE_PATH_MOB, the mesh name, RESOURCE_PATH_SLASH and the mesh name
-		// again. The low suffix is appended only when isLow is set.
-		string mobResPath = GameConstants.RESOURCE_PATH_MOB + monsterElement.msh_name 
-			+ GameConstants.RESOURCE_PATH_SLASH + monsterElement.msh_name 
-			+ ( isLow ? SceneManager.inst.LowSuffix_Mob : string.Empty );
 		string err = null;
-		// If no prefab arrives, the task ends with the previous avatar and fixedAvatarType left as
-		// they were.
-		yield return AssetBundleManager.LoadResourceStart((error, asset) => { err = error; prefab = (GameObject)asset; }, 
-			mobResPath, AssetBundleManager.UnloadTiming.SceneLoad, loadPriorityType);
+		yield return AssetBundleManager.LoadResourceStart((error, asset) => { err = error; prefab = (GameObject)asset; },
+			GetMobResPath(monsterElement, isLow), AssetBundleManager.UnloadTiming.SceneLoad, loadPriorityType);
+
+		// When the low variant does not load, the full model is tried instead. The retry is skipped
+		// if the player was destroyed or deactivated during the first wait.
+		if (!prefab && isLow && targetPlayer != null && targetPlayer.gameObject.activeInHierarchy)
+		{
+			yield return AssetBundleManager.LoadResourceStart((error, asset) => { err = error; prefab = (GameObject)asset; },
+				GetMobResPath(monsterElement, false), AssetBundleManager.UnloadTiming.SceneLoad, loadPriorityType);
+		}
+
+		// If no prefab arrives at all, the task ends with the previous avatar and fixedAvatarType
+		// left as they were.
 		if (!prefab)
         {
             yield break;
@@ -357,6 +361,16 @@
 		targetPlayer.dual_weapon_type = 0;
 		targetPlayer.SetAvatar( avatar, null);
         targetPlayer.fixedAvatarType = FieldPlayerController.FixedAvatarType.Monster;
+	}
+
+	/// <summary>
+	/// The path is RESOURCE_PATH_MOB, the mesh name, RESOURCE_PATH_SLASH and the mesh name again.
+	/// The low suffix is appended only when isLow is set.
+	/// </summary>
+	private static string GetMobResPath( Monster monsterElement, bool isLow ){
+		return GameConstants.RESOURCE_PATH_MOB + monsterElement.msh_name
+			+ GameConstants.RESOURCE_PATH_SLASH + monsterElement.msh_name
+			+ ( isLow ? SceneManager.inst.LowSuffix_Mob : string.Empty );
 	}
 
 	/// <summary>
